Looking up boss path rows for a battle gets slower with every scene path ID requested, because the entire config table is searched again for each one. The cost should barely depend on how many IDs are passed, with the same rows in the same order.

GetListScenePathID calls records.FindAll once per entry in listScenePathID, so every requested ID walks the whole table, including rows of battles nobody asked about. The predicate compares scene_path_id first and only then battle_id, although battleID_ is fixed for the entire call and would reject most rows straight away. It also goes through a delegate and indexes listScenePathID[i] again for every row. This probably runs while a boss battle is being set up, where a needless stall is unwelcome.

I want to read the table once. The inner lists are created first, one per requested ID, and then each row is tested against battleID_ and, only if it belongs to the battle, compared with the requested IDs. Filtering by battle first and keeping a FindAll per ID would be shorter, but it needs an extra temporary list and still one search per ID. A dictionary keyed by scene path would avoid the inner loop, but the ID list is probably short, and a repeated ID would need special handling.

Take a table of 300 rows, 12 of them in the requested battle, and 4 IDs. Today the predicate runs 1200 times. With a single pass there are 300 battle checks plus 12 times 4, or 48, path comparisons. For the IDs 7, 9, 7 today's result has three inner lists, the first and third being separate lists with equal content; filling by index gives exactly that too.

Row order matters, because the boss controls pick a record with Find on point_attack and so take the first match. A single forward pass appends rows in table order, as FindAll does. An ID without rows keeps its empty list, and an empty ID list returns before records is touched, as now. bossType is not used for filtering today and I leave that alone. A test should pin down outer order, row order, a repeated ID, an unmatched ID, and a row with the right path but another battle.

@@ -79,14 +79,32 @@
 
     /// <summary>
     /// Builds one inner list per requested scene path ID, in the same order as listScenePathID. An
-    /// ID with no matching rows for this battle gives an empty inner list.
+    /// ID with no matching rows for this battle gives an empty inner list. Rows keep their table
+    /// order, and the table is read at most once per call however many IDs are requested.
     /// </summary>
     public List<List<ConfigBossAroundPathRecord>> GetListScenePathID(List<int> listScenePathID, int battleID_, BossType bossType) {
         listRecord.Clear();
         for (int i = 0; i < listScenePathID.Count; i++)
         {
-            var listData = records.FindAll(config => config.scene_path_id == listScenePathID[i] && config.battle_id == battleID_);
-            listRecord.Add(listData);
+            listRecord.Add(new List<ConfigBossAroundPathRecord>());
+        }
+
+        if(listScenePathID.Count == 0){
+            return listRecord;
+        }
+
+        foreach (var config in records)
+        {
+            if(config.battle_id != battleID_){
+                continue;
+            }
+
+            for (int i = 0; i < listScenePathID.Count; i++)
+            {
+                if(config.scene_path_id == listScenePathID[i]){
+                    listRecord[i].Add(config);
+                }
+            }
         }
 
         return listRecord;
